The network tests cut a frame in only one spot: after the header and one body byte, with everything else arriving in a single send. A TCP stream can break anywhere, including inside the length, inside the message id or between two frames, and nothing pins what the module does then. Cover those breaks for both stream transports, along with bytes that trickle in one at a time and two frames that arrive together. Also cover an unknown message id that arrives in two parts. No message may count, and no connection may drop, before its frame is complete.

The split test today builds a ping frame for -1000, sends its first 5 bytes, runs the module for half a second of game time, then sends the remaining bytes together with a complete ping frame for -4000. It waits until PingMax is 4000 and checks that PingAvg is 2500. That is a sound way to prove that each ping counts exactly once, because a lost or doubled message would move the average.

The weakness is the literal 5. The header is 4 bytes, so by the time the module first reads, it already has the whole length, the whole id and one body byte. A reader that looks at the length as soon as anything arrives, without checking that both length bytes are there, passes this test. So does one that handles a partial body well but mishandles a partial header. Those are the classic mistakes in framing code, and the present case steps past all of them.

The second gap is the boundary between frames. The second frame always arrives whole, behind the tail of the first. Nothing covers a read that ends exactly where the first frame ends, or one that carries the first frame plus the first byte of the next. The latter matters because the leftover has to be kept after a successful dispatch, which is probably a different path from keeping a first partial frame.

I want the cut to be an input to the test. With one cut over the concatenation of both frames, the current scenario is simply the case where the cut is 5: the same first 5 bytes, the same half second, the same remainder. So the existing check survives as one row among several, and the test keeps its name.

The interesting offsets follow from the layout. A dramevo ping frame is 12 bytes and a tcp one 13, since the tcp body has a presence byte in front of the 8-byte value. Offsets 1, 2, 3 and 4 fall inside the length, after it, inside the id and after the header. Then come 5, the byte before the end of the first frame, the end itself, and one byte into the second frame. For dramevo the last three are 11, 12 and 13; for tcp they are 12, 13 and 14. Because these numbers depend on the frame lengths, the comment in PingFrame that derives 12 and 13 should say that the offsets rest on them.

Trying every offset for both kinds would be more exhaustive, but each row resets the engine and opens a new connection, and most offsets inside the body exercise the same state. The named positions are the ones where a reader's state differs. For broad coverage at little cost, one case per kind sends every byte separately, which makes the reader pass through every partial length in a single run. The opposite extreme, both frames in one send with no cut at all, gets its own case too.

These cases share everything except the cuts, so the sending belongs in a small helper that takes the bytes, the rising offsets and a callback. Repeating slices with Skip and Concat in each test would bury the one thing that varies. The callback receives the count of bytes sent so far, which lets a test state what must not have happened yet.

That is a check the present test lacks. It looks only at the final result, so a module that dispatched early with a half-filled body could in principle go unnoticed until the average came out wrong. After each piece I can require that PingMax is still below 1000 while fewer bytes than the first frame have gone out, and below 4000 at every pause, since the last piece is always still to come. With a dramevo cut at 12 the first ping may already have counted, so a PingMax of 1000 is allowed there, but 4000 is not. This assumes PingMax starts low, probably at zero, which still has to be checked on the first run.

Game time needs some care. The present test runs for 0.5 seconds between its two sends. If the byte-by-byte case paused that long after each piece, the 24 bytes of the dramevo pair would take 11.5 seconds across 23 pauses, enough for some periodic work in the module, such as its own pings, to interfere. Dividing the half second by the number of cuts keeps the total the same in every case: 0.5 for a single cut, about 0.022 per pause for 23 cuts and 0.02 for the 25 cuts of the tcp pair.

The operating system can also merge small sends. With Nagle's algorithm active, a one-byte send may be held until the previous one is acknowledged, and the module would then see fewer, larger reads than the test intends. Setting NoDelay on the accepted socket in ServeOwn avoids that. It changes only when bytes leave the test's end, not which bytes, so the other tests that use ServeOwn lose nothing. Reads may still merge on the module's side if it is slow to poll, but that would only make a case milder, never wrongly red.

The unknown id test has the same blind spot. It sends 4, 0, 0xe7, 0x03 in one call and waits for Disconnected. It never shows that the disconnect waits for the complete id. With three bytes sent, the low byte 0xe7 alone reads as 231, and a reader that judged the id too soon could drop the connection for the wrong reason and still satisfy the test. I leave that case as it is and add a companion with cuts at 1, 2 and 3, which requires that no Disconnected event has arrived after the first part and that one does arrive once the last part is there.

That companion also guards against a hollow pass. If connecting itself raised Disconnected, the existing check would succeed without the bad frame having any effect, whereas the new check before the last piece would fail. I keep it to dramevo, as the existing case does, because whether the tcp transport treats an unknown id the same way has to be checked separately. The udp transport stays out altogether: ServeOwn accepts a stream connection, and a datagram is not cut at arbitrary offsets.

Nothing outside these tests should notice. The replay tests use StartMatchFromHall with a single transport name, and that call keeps working as it does today, since the work concerns only the raw-frame side. If one of the header cuts turns out to fail, that would be a genuine fault in the module's reader, and the right response would be to fix the reader and keep the row.

@@ -4,7 +4,8 @@
  * presses start, with GAME_NETWORK naming the transport only during boot; the replay tests reuse
  * it. ServeOwn points a single Connect at a throwaway listener and returns the accepted socket, so
  * a test can write raw frames: a two-byte length (low byte first) that includes the 4-byte header,
- * a two-byte id, then the body. The engine tests end with EngineHost.Reset.
+ * a two-byte id, then the body. SendInPieces cuts such bytes at chosen offsets, so that a frame
+ * reaches the module over several reads. The engine tests end with EngineHost.Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
 namespace Game.Tests
 {
-    /// <summary>The three transports to the servers' stand-in, the rules they rest on, lost connection.</summary>
+    /// <summary>The three transports to the servers' stand-in, the rules they rest on, frames that the stream cuts
+    /// or joins, lost connection.</summary>
     public class NetworkTests
     {
         /// <summary>
@@ -54,8 +56,27 @@
             // Blocks until the module's connection arrives; the accepted socket stays open after
             // the listener stops.
             Socket server = listener.AcceptSocket();
+            // Each Send leaves at once, so a small piece of a frame is not held back and joined to
+            // the next one.
+            server.NoDelay = true;
             listener.Stop();
             return server;
+        }
+
+        /// <summary>Sends the bytes in pieces that end at the given rising offsets, then the rest as the last piece.
+        /// The module runs after each piece but the last; afterPiece then gets the count of bytes sent so far.</summary>
+        private static void SendInPieces(Socket server, byte[] bytes, int[] cuts, Action<int> afterPiece)
+        {
+            int sent = 0;
+            foreach (int cut in cuts)
+            {
+                server.Send(bytes, sent, cut - sent, SocketFlags.None);
+                sent = cut;
+                // Half a second of game time in all, however many pieces there are.
+                TestHost.Run(0.5f / cuts.Length);
+                afterPiece(sent);
+            }
+            server.Send(bytes, sent, bytes.Length - sent, SocketFlags.None);
         }
 
         /// <summary>From the program's start through login to the hall's match screen, whose start button connects
@@ -126,19 +147,59 @@
         }
 
         [Theory]
+        [InlineData("dramevo", 1)] // inside the length
+        [InlineData("dramevo", 2)] // between the length and the id
+        [InlineData("dramevo", 3)] // inside the id
+        [InlineData("dramevo", 4)] // between the header and the body
+        [InlineData("dramevo", 5)] // inside the body
+        [InlineData("dramevo", 11)] // before the first frame's last byte
+        [InlineData("dramevo", 12)] // between the two frames
+        [InlineData("dramevo", 13)] // inside the second frame's length
+        [InlineData("tcp", 1)]
+        [InlineData("tcp", 2)]
+        [InlineData("tcp", 3)]
+        [InlineData("tcp", 4)]
+        [InlineData("tcp", 5)]
+        [InlineData("tcp", 12)]
+        [InlineData("tcp", 13)]
+        [InlineData("tcp", 14)]
+        public void A_message_split_across_two_reads_dispatches_once(string kind, int cut)
+        {
+            AssertBothPingsDispatchOnce(kind, cut);
+        }
+
+        [Theory]
         [InlineData("dramevo")]
         [InlineData("tcp")]
-        public void A_message_split_across_two_reads_dispatches_once(string kind)
+        public void Messages_arriving_byte_by_byte_dispatch_once_each(string kind)
+        {
+            // Every offset inside the two frames is a cut, so each piece is a single byte.
+            int length = 2 * PingFrame(kind, 0).Length;
+            AssertBothPingsDispatchOnce(kind, Enumerable.Range(1, length - 1).ToArray());
+        }
+
+        [Theory]
+        [InlineData("dramevo")]
+        [InlineData("tcp")]
+        public void Two_messages_in_one_send_dispatch_once_each(string kind)
+        {
+            AssertBothPingsDispatchOnce(kind);
+        }
+
+        /// <summary>Two ping frames, back to back and cut at the given offsets, count once each and none before its
+        /// last byte is sent.</summary>
+        private static void AssertBothPingsDispatchOnce(string kind, params int[] cuts)
         {
             using Socket server = ServeOwn(kind, e => { });
             NetworkModule module = TestHost.Find<NetworkModule>();
             byte[] first = PingFrame(kind, -1000);
-            // Only the header and one body byte arrive, so the reader has to keep the partial
-            // frame until the rest comes.
-            server.Send(first, 5, SocketFlags.None);
-            TestHost.Run(0.5f);
-            // The rest of the first frame and a complete second frame arrive in a single send.
-            server.Send(first.Skip(5).Concat(PingFrame(kind, -4000)).ToArray());
+            byte[] both = first.Concat(PingFrame(kind, -4000)).ToArray();
+            SendInPieces(server, both, cuts, sent =>
+            {
+                // The second frame is never complete here, as the last piece is still to come.
+                Assert.False(sent < first.Length && module.PingMax >= 1000, TestHost.Log);
+                Assert.False(module.PingMax >= 4000, TestHost.Log);
+            });
             // the ping clock is stopped at 0, so the pings measure 1000 and 4000 ms: once each averages 2500
             Assert.True(TestHost.RunUntil(() => module.PingMax == 4000, 5), TestHost.Log);
             Assert.Equal(2500u, module.PingAvg);
@@ -150,7 +211,7 @@
             // the binary format writes a presence byte before a message's fields
             byte[] body = (kind == "tcp" ? new byte[] { 1 } : new byte[0]).Concat(BitConverter.GetBytes(mills)).ToArray();
             // A tcp body is 1 + 8 = 9 bytes, so the length byte is 13; a dramevo body is 8, giving
-            // 12.
+            // 12. The offsets given to A_message_split_across_two_reads_dispatches_once rest on both.
             return new byte[] { (byte)(body.Length + 4), 0, (byte)MessageDefinition.ENUM_SC_.SC_PING_RES, 0 }.Concat(body).ToArray();
         }
 
@@ -164,5 +225,20 @@
             Assert.True(TestHost.RunUntil(() => events.Contains(ConnectionEvent.Disconnected), 5), TestHost.Log);
             EngineHost.Reset();
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void An_unknown_message_id_in_two_reads_drops_the_connection_once_complete(int cut)
+        {
+            List<ConnectionEvent> events = new List<ConnectionEvent>();
+            using Socket server = ServeOwn("dramevo", events.Add);
+            // Cut at 3, the id's low byte is there without its high byte and alone reads as 231.
+            SendInPieces(server, new byte[] { 4, 0, 0xe7, 0x03 }, new[] { cut },
+                sent => Assert.DoesNotContain(ConnectionEvent.Disconnected, events));
+            Assert.True(TestHost.RunUntil(() => events.Contains(ConnectionEvent.Disconnected), 5), TestHost.Log);
+            EngineHost.Reset();
+        }
     }
 }
